Collisions between pieces and the check for leaving a leaf of the partition tree both look only at where a piece is now. A fast piece can move through another piece, or across a leaf boundary, between two checks and nobody notices. I want geometry that looks one step ahead along each piece's velocity. It should give the moment within the step when two pieces first touch and the point where they pass closest. It should also tell whether a piece stays strictly inside its leaves for the whole step. Results of the existing checks must not change.

Every geometric test here is static. IsOverlapping for two pieces compares the squared distance of the centres with the squared sum of the radii. IsInside checks that the circle's bounding edges lie strictly within a rectangle. The piece's NeedsBspUpdate asks whether the piece is outside any of its leaves at its current Center. None of these reads Vector. The only place the velocity appears is Speed, which returns its length.

Pieces do move by their Vector, so a static test can be wrong between two checks. Take two pieces of radius 0.03. One sits at (0.2, 0.5) with Vector (0.15, 0) and the other at (0.4, 0.5) with Vector (-0.15, 0). Now the centres are 0.2 apart, against 0.06 needed to overlap, so IsOverlapping gives false. After one full step the first centre is at 0.35 and the second at 0.25. They have passed each other, and 0.1 apart is still more than 0.06, so IsOverlapping gives false again. The collision never happens in the simulation.

The same gap exists for the partition tree. For a leaf spanning x 0 to 0.5 and y 0 to 1, a piece at (0.3, 0.5) with radius 0.03 is inside it, since its right edge 0.33 is below 0.5. NeedsBspUpdate is therefore false. With a Vector of (0.25, 0), one step takes its right edge to 0.58, well past the leaf, so the piece is probably indexed in the wrong leaf until the next check.

I define "the next step" inside the geometry itself. A fraction of 0 means the current centre and a fraction of 1 means the centre moved by the whole Vector. The helpers then hold whatever a tick means in the simulation, and none of them depends on how the caller applies the velocity. A small public helper gives the centre at any fraction, and the other tests build on it. I also extend the file's header comment with this convention, because it says how the geometry works.

For two pieces I solve the swept circle test exactly rather than sampling positions. With d the difference of the centres, v the difference of the Vectors and r the sum of the radii, the circles touch when |d + v·t|² = r². That is a quadratic with a = v·v, half of b = d·v and c = d·d − r². If c is already negative the pieces overlap now, and the answer is 0. If v·v is below Tolerance there is no relative motion to speak of, and if d·v is zero or positive the gap is not shrinking. In those cases the answer is null. Otherwise a negative discriminant means a miss. If not, the earlier root is the moment of first contact, and it only counts when it is at most 1. Since c is not negative and d·v is negative, the root can never be below 0, so I need no lower clamp.

The example above gives d = (−0.2, 0), v = (0.3, 0) and r = 0.06. Then c = 0.04 − 0.0036 = 0.0364, a = 0.09 and half of b = −0.06. The discriminant is 0.0036 − 0.09 × 0.0364 = 0.000324, whose root is 0.018. The first contact is at (0.06 − 0.018) / 0.09 ≈ 0.467 of the step. At that moment the centres sit at 0.27 and 0.33, exactly 0.06 apart. The static test missed this collision; the new one finds it.

Touching needs care because IsOverlapping deliberately does not count it. When c is exactly 0 and the pieces approach each other, the root is (−d·v − |d·v|) / a = 0. So touching pieces that move together report contact at once, and touching pieces that move apart report null. I think that is the right reading: the first can only go on to overlap, and the second never will. A yes/no companion returns whether a contact moment exists. I also add the fraction of closest approach, −d·v / v·v clamped to 0..1, together with a distance between the two pieces at a given fraction. These let a caller judge near misses without solving the quadratic again. For the example the closest approach is at 0.06 / 0.09 ≈ 0.667, where both centres are at 0.3.

Using Tolerance against the squared relative speed means that relative speeds below about 0.00001 per step count as standing still. Pieces moving that slowly against each other would need a huge number of steps to close any real gap. The static overlap check before it still catches pieces that already overlap. This is also the first use of Tolerance in this file, which fits its role as the shared small number of the simulation.

For leaves I rely on convexity instead of sweeping the rectangle. A circle lies strictly inside a rectangle exactly when its centre lies inside the rectangle shrunk by the radius, and that shrunk open rectangle is convex. The centre moves in a straight line, so if both the start and the end of the step are inside, every position in between is too. The swept test is therefore just the existing strict test applied at fraction 0 and at fraction 1. For the leaf example the start gives true and the end gives false, so the piece is flagged before it leaves.

To avoid writing the four edge comparisons twice, I move them into a private overload taking a centre point and a radius. The public IsInside for a piece keeps its name and signature and simply forwards its Center and Radius. The comparisons themselves stay strict and identical, so NeedsBspUpdate and everything in the tree that uses IsInside get the same answers as before. I leave IsOverlapping for a piece and a rectangle alone. Its diameter margin is a membership rule for the tree and has nothing to do with motion.

On the piece I add a look-ahead counterpart to NeedsBspUpdate with the same shape. It is a property backed by a private method that runs over BspNodes with the swept inside test. For a piece in no leaf it is false, just as NeedsBspUpdate is. Whenever NeedsBspUpdate is true it is also true, because the swept test includes the current position. NeedsBspUpdate, IsAlone and all the existing geometry keep their meaning, so the simulation loop and the tests that assert NeedsBspUpdate and leaf membership behave as today. Whether the loop should switch to the look-ahead checks is a separate decision, which this work only makes possible.

The center arithmetic works from X and Y components. I build a new Point rather than relying on operators of the velocity type, which is probably a System.Windows Vector. Center is probably a Point, since the piece factory assigns the result of GetPointOnCircumference to it.

Tests should pin down several results. The crossing pair above should give a contact at about 0.467 and a closest approach at about 0.667. Pieces that overlap already should give 0. Touching pieces should give 0 when they approach and null when they separate. Pieces with equal Vectors should give null. A pair whose contact would come after the full step should also give null. For leaves, the example piece should pass the static inside test and fail the swept one, and a piece at rest should give the same answer from both.

@@ -2,7 +2,10 @@
  * Defines the simulated piece and the geometry helpers that the partition tree and the chain
  * search rely on. A piece carries its type, its birth tick when created inside a SpaceTime, and
  * the list of tree leaves it currently sits in; NeedsBspUpdate and IsAlone are computed from that
- * list. Geometry works in the unit square used by Game, with angles in radians.
+ * list. Geometry works in the unit square used by Game, with angles in radians. The swept tests
+ * look one step ahead: a fraction of 0 is the current centre and a fraction of 1 is the centre
+ * moved by the piece's whole Vector, so fast pieces cannot pass through each other or through a
+ * leaf boundary unnoticed between two checks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
       get { return GetNeedsBspUpdate(); }
     }
 
+    /// <summary>
+    /// True when the piece touches or crosses a leaf boundary at any point of its next step, not
+    /// only at its current position.
+    /// </summary>
+    public bool WillNeedBspUpdate
+    {
+      get { return GetWillNeedBspUpdate(); }
+    }
+
     public bool Remove { get; set; }
     public ulong LastCollision { get; set; }
     public bool IsAtRest { get; set; }
@@ -61,6 +73,14 @@
     {
       return BspNodes.Any(bspNode => !Geometry.IsInside(this, bspNode.Partition));
     }
+
+    /// <summary>
+    /// Like GetNeedsBspUpdate, but for the whole straight path of the next step.
+    /// </summary>
+    private bool GetWillNeedBspUpdate()
+    {
+      return BspNodes.Any(bspNode => !Geometry.IsInsideDuringStep(this, bspNode.Partition));
+    }
   }
 
   public static class Geometry
@@ -85,6 +105,17 @@
       return new Point(x, y);
     }
 
+    /// <summary>
+    /// The centre of the piece after the given fraction of its Vector; 0 gives the current centre.
+    /// </summary>
+    public static Point GetCenterAt(Piece item, double fraction)
+    {
+      double x = item.Center.X + item.Vector.X * fraction;
+      double y = item.Center.Y + item.Vector.Y * fraction;
+
+      return new Point(x, y);
+    }
+
     public static bool IsOverlapping(Piece a, Piece b)
     {
       double radius = a.Radius + b.Radius;
@@ -96,33 +127,104 @@
     }
 
     /// <summary>
+    /// Returns the fraction of the next step, from 0 to 1, at which the two circles first touch, or
+    /// null when they do not touch within the step. Pieces that already overlap give 0, as do
+    /// touching pieces that move towards each other; pieces that move apart give null.
+    /// </summary>
+    public static double? GetTimeOfImpact(Piece a, Piece b)
+    {
+      double dx = a.Center.X - b.Center.X;
+      double dy = a.Center.Y - b.Center.Y;
+      double vx = a.Vector.X - b.Vector.X;
+      double vy = a.Vector.Y - b.Vector.Y;
+
+      double radius = a.Radius + b.Radius;
+      double gap = dx * dx + dy * dy - radius * radius;
+
+      if (gap < 0) return 0;
+
+      double speedSquared = vx * vx + vy * vy;
+      double approach = dx * vx + dy * vy;
+
+      // Without relative motion, or while the distance grows, the circles cannot meet.
+      if (speedSquared < Tolerance || approach >= 0) return null;
+
+      double discriminant = approach * approach - speedSquared * gap;
+      if (discriminant < 0) return null;
+
+      double fraction = (-approach - Math.Sqrt(discriminant)) / speedSquared;
+      return fraction <= 1 ? fraction : (double?)null;
+    }
+
+    /// <summary>
+    /// True when the two circles overlap now or come to touch within the next step.
+    /// </summary>
+    public static bool WillOverlap(Piece a, Piece b)
+    {
+      return GetTimeOfImpact(a, b).HasValue;
+    }
+
+    /// <summary>
+    /// Returns the fraction of the next step, from 0 to 1, at which the centres of the two pieces
+    /// come closest; 0 when they do not move relative to each other.
+    /// </summary>
+    public static double GetClosestApproach(Piece a, Piece b)
+    {
+      double dx = a.Center.X - b.Center.X;
+      double dy = a.Center.Y - b.Center.Y;
+      double vx = a.Vector.X - b.Vector.X;
+      double vy = a.Vector.Y - b.Vector.Y;
+
+      double speedSquared = vx * vx + vy * vy;
+      if (speedSquared < Tolerance) return 0;
+
+      double fraction = -(dx * vx + dy * vy) / speedSquared;
+      return Math.Max(0, Math.Min(1, fraction));
+    }
+
+    /// <summary>
     /// The whole circle must lie strictly inside rect.
     /// </summary>
     public static bool IsInside(Piece item, Rect rect)
     {
+      return IsInside(item.Center, item.Radius, rect);
+    }
+
+    /// <summary>
+    /// The whole circle must lie strictly inside rect for all of its next step. rect is convex and
+    /// the centre moves along a straight line, so the circle at the start and at the end of the
+    /// step decides: if both lie inside, every position in between does too.
+    /// </summary>
+    public static bool IsInsideDuringStep(Piece item, Rect rect)
+    {
+      return IsInside(item.Center, item.Radius, rect) && IsInside(GetCenterAt(item, 1), item.Radius, rect);
+    }
+
+    private static bool IsInside(Point center, double radius, Rect rect)
+    {
+      double right = center.X + radius;
+      double left = center.X - radius;
+      double top = center.Y - radius;
+      double bottom = center.Y + radius;
+
+      return right < rect.Right && left > rect.Left && top > rect.Top && bottom < rect.Bottom;
+    }
+
+    /// <summary>
+    /// True when the circle's bounding box lies within the rectangle grown by the piece's diameter
+    /// on every side. For the rectangle from x 0 to 0.5 and a radius of 0.03 the margin is 0.06, so
+    /// a piece centred at x 0.52 still belongs to it, while a piece centred at 0.1 does not belong
+    /// to the half from 0.5 to 1.
+    /// </summary>
+    public static bool IsOverlapping(Piece item, Rect rect)
+    {
+      double tolerance = item.Radius * 2;
+
       double right = item.Center.X + item.Radius;
       double left = item.Center.X - item.Radius;
       double top = item.Center.Y - item.Radius;
       double bottom = item.Center.Y + item.Radius;
 
-      return right < rect.Right && left > rect.Left && top > rect.Top && bottom < rect.Bottom;
-    }
-
-    /// <summary>
-    /// True when the circle's bounding box lies within the rectangle grown by the piece's diameter
-    /// on every side. For the rectangle from x 0 to 0.5 and a radius of 0.03 the margin is 0.06, so
-    /// a piece centred at x 0.52 still belongs to it, while a piece centred at 0.1 does not belong
-    /// to the half from 0.5 to 1.
-    /// </summary>
-    public static bool IsOverlapping(Piece item, Rect rect)
-    {
-      double tolerance = item.Radius * 2;
-
-      double right = item.Center.X + item.Radius;
-      double left = item.Center.X - item.Radius;
-      double top = item.Center.Y - item.Radius;
-      double bottom = item.Center.Y + item.Radius;
-
       return right <= rect.Right + tolerance && left >= rect.Left - tolerance && top >= rect.Top - tolerance && bottom <= rect.Bottom + tolerance;
 
     }
@@ -141,6 +243,14 @@
       double dy = a.Center.Y - b.Center.Y;
 
       return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Distance between the centres after the given fraction of the next step.
+    /// </summary>
+    public static double DistanceAt(Piece a, Piece b, double fraction)
+    {
+      return Distance(GetCenterAt(a, fraction), GetCenterAt(b, fraction));
     }
 
     public static double Distance(Point a, Point b)
